HomingEffect copes badly with missing objects. If its target is destroyed in flight, or Initialize gets a null target, Update throws every frame and the effect never finishes. An empty death emitter entry or a throwing callback also keeps it from being destroyed, so death effects pile up. The effect should always end. After losing its target it should finish at the last known position, or at once when both end checks are off. A null target should report an error, then run the callback. Empty emitter entries and a missing effectObj should produce a clear warning, not exceptions.

The flight code reads the position of targetObj directly, several times per frame: for the arrival check, for the final snap, and for the steering direction. None of these reads considers that the target may be gone. A homing effect flies for a while by nature, so the thing it chases being destroyed in the meantime is an ordinary event, and I do not want to treat it as a programming mistake that ruins the effect.

When the target is gone, the first of those reads throws. With deathRange above 0 that happens before the distance is computed, so the state never becomes DIE. The next Update lands in the same MOVE branch and throws again. The time limit does not help either, because its check comes after the arrival block and is never reached. The callback then never runs, and whoever waits for it probably waits forever.

Take an effect without a parent, a deathRange of 12, an offset of zero and a target last at (40, 10, 0). The effect is at (30, 10, 0) when the target is destroyed. Under the present lines the read of targetObj.transform throws, and in every later frame the effect moves a step straight ahead and then throws there again. Under the new lines the target point is still (40, 10, 0), the distance is 10, which is within 12, so the effect snaps to that point and moves on to DIE.

So I keep the last known target point in a field and resolve it once per frame. While the target lives, the value is its position plus targetOffset, exactly what the three expressions compute today. Once it is gone, the stored value is returned. The arrival check, the snap and the steering all use that one local, which means they cannot disagree about where the effect is heading, and a live target gives the same flight as before.

The obvious alternative is to switch to DIE the moment the target disappears. It is shorter, but the effect would burst in mid-air, short of where the player expects the hit. Finishing at the last position looks natural and uses the end conditions that already exist. Returning early from Update while the target is null is worse still: it silences the exception but leaves a frozen object on screen and the callback unexecuted.

One combination needs its own answer. SetDeadCondition allows both the range and the time to be 0 or less, which turns both checks off. With a live target that is presumably deliberate, for instance when something else removes the effect. With a lost target it would leave the object steering around a fixed point with nothing to stop it, so in that case I go to DIE straight away. The comment on SetDeadCondition says such an effect never reaches DIE, so it has to change too.

Losing the target deserves one message, not one per frame. A boolean records that the loss has been reported, and Initialize clears it, so a reused effect can report a second loss. I make it a warning, because the effect recovers by itself. The text gives the object's name and the last point. It does not promise that the effect flies there, since with both checks off it ends where it is.

A null target passed to Initialize is different, because the caller is wrong from the start. Today the null is stored, the state becomes INIT, and the failure only shows up later in Update, far from the call that caused it. I log an error inside Initialize, where the stack trace points at the caller, and set the state to DIE. The next Update then spawns the death emitters, runs the callback and destroys the object.

I considered throwing an ArgumentNullException there. It would name the culprit just as well, but the object would stay in whatever state it was in, probably idle, with nobody left to clean it up, and the callback would be lost. I know that FavoriteInfo fetches this component from a newly created object. I assume it then calls Initialize, which still has to be checked, but the signature stays as it is, so any such call still compiles, and a valid target still leads to INIT.

Initialize also records the target point immediately. Without that, a target destroyed after Initialize but before the first MOVE frame would leave the field at its default of zero, and the effect would head for the world origin. Recording it early means there is a meaningful position from the first moment. The offset is the one passed in the same call, so the stored point matches what the first resolved frame would give for a target that has not moved.

The DIE branch has the most visible flaw. It spawns the death emitters, runs the callback and only then calls Destroy. If anything before Destroy throws, the object survives, the state is still DIE, and the whole branch repeats in the next frame. I put the emitters and the callback in a try block with Destroy in finally. I prefer that to catching, because the exception still reaches Unity and is logged with its own stack trace, and nothing is swallowed.

An empty list entry is the likeliest trigger, since these lists are filled by hand in the inspector. Suppose deathEmitter holds a spark prefab, an empty slot and a smoke prefab. Today the spark is created, Instantiate throws on the empty slot, the smoke never appears, the callback never runs, and another spark arrives in every following frame. With the new lines there is one spark, one warning naming entry 1 of deathEmitter, one smoke, one callback call, and then the object is destroyed. The same helper covers birthEmitter, so I let the message name the right list by comparing references.

effectObj is the last unguarded reference. It is touched at the end of the steering step, so a missing one does not stop the flight, but it throws every frame and buries any useful message. I check it once in Initialize and warn there, then skip the rotation reset whenever the object is absent. The silent skip matters too, because a visual that removes itself before the effect lands is plausible and does not deserve a warning.

A test should destroy the target mid-flight and check that the callback runs exactly once and the final position is the last target point. It should repeat this with both end checks off and expect the end without further flight. It should pass null to Initialize and expect one error and one callback call. A callback that throws should still leave the object destroyed and each death emitter created once. A flight with a live target and everything assigned should log nothing.

@@ -86,6 +86,11 @@
 
 		[SerializeField]
 		private float speed = 0.5f;
+		// World position of the target with the offset applied. It keeps its last value when the
+		// target is destroyed in flight.
+		private Vector3 lastTargetPoint = Vector3.zero;
+		// True once the loss of the target has been reported, so that it is reported only once.
+		private bool targetLost = false;
 
 		#endregion
 
@@ -153,14 +158,20 @@
 
 
 				
+				Vector3 targetPoint = ResolveTargetPoint();
+				// With both end checks off, an effect without a target would fly on forever.
+				if(targetLost && deathRange <= 0 && deathTime <= 0){
+					mStep = STEP.DIE;
+					break;
+				}
+
 				if(deathRange > 0){
-					Vector3 targetPoint = targetObj.transform.position + targetOffset;
 					// The offset is taken in the parent's local space and stored in a Vector2,
 					// which drops the z difference. deathRange is therefore compared in
 					// parent-local x and y units.
 					Vector2 distance = (transform.parent != null ? transform.parent.InverseTransformPoint(targetPoint) : targetPoint) - transform.localPosition;
 					if(distance.magnitude <= deathRange){
-						transform.position = targetObj.transform.position + targetOffset;
+						transform.position = targetPoint;
 
 						mStep = STEP.DIE;
 						// This only leaves the switch; the DIE branch runs on the next frame.
@@ -178,7 +189,7 @@
 					// 30 degrees per second.
 					float rate = lifeTime / lifeSpan;
 					angle = Mathf.Lerp(0,maxAngle,rate);
-					Vector3 direction = targetObj.transform.position + targetOffset - transform.position;
+					Vector3 direction = targetPoint - transform.position;
 					Quaternion q = Quaternion.LookRotation(direction);
 					float angleToTarget = Vector3.Angle(transform.forward, direction);
 					//ターゲットまでの角度がangle以下だったらその角度に向けて回転して終了
@@ -192,16 +203,23 @@
 
 					// Resetting the world rotation every frame keeps the visual from turning along
 					// with the steering.
-					effectObj.transform.rotation = Quaternion.identity;
+					if(effectObj != null){
+						effectObj.transform.rotation = Quaternion.identity;
+					}
 					break;
 				}
 			case STEP.DIE:
-				Emitter(deathEmitter);
-				if(callback != null){
-					callback();
-				}
-				// DIE runs once, because the destroyed object gets no further Update.
-				GameObject.Destroy(this.gameObject);
+				// Destroy must be reached even when the callback throws. Otherwise DIE would run
+				// again every frame and spawn the death emitters each time.
+				try{
+					Emitter(deathEmitter);
+					if(callback != null){
+						callback();
+					}
+				}finally{
+					// DIE runs once, because the destroyed object gets no further Update.
+					GameObject.Destroy(this.gameObject);
+				}
 				break;
 			}
 		}
@@ -216,10 +234,38 @@
 			speed = value;
 		}
 
+		/// <summary>
+		/// Returns the point to fly to. Once the target is gone, this is the last point it had.
+		/// </summary>
+		private Vector3 ResolveTargetPoint(){
+			if(targetObj != null){
+				lastTargetPoint = targetObj.transform.position + targetOffset;
+			}else if(!targetLost){
+				targetLost = true;
+				Debug.LogWarning("HomingEffect '" + gameObject.name + "' lost its target in flight. Last target point: " + lastTargetPoint,gameObject);
+			}
+			return lastTargetPoint;
+		}
+
+		/// <summary>
+		/// Starts the flight. A null target is reported as an error and ends the effect on the
+		/// next Update, so the callback still runs.
+		/// </summary>
 		public void Initialize(GameObject target,Vector3 offset,Action _callback = null){
 			targetObj = target;
 			targetOffset = offset;
 			this.callback = _callback;
+			targetLost = false;
+			if(target == null){
+				Debug.LogError("HomingEffect '" + gameObject.name + "' was initialized without a target and ends immediately.",gameObject);
+				mStep = STEP.DIE;
+				return;
+			}
+			if(effectObj == null){
+				Debug.LogWarning("HomingEffect '" + gameObject.name + "' has no effectObj assigned, so its visual is not kept upright.",gameObject);
+			}
+			// The target may be destroyed before the first MOVE frame.
+			lastTargetPoint = target.transform.position + offset;
 			mStep = STEP.INIT;
 		}
 
@@ -241,8 +287,8 @@
 		}
 
 		/// <summary>
-		/// A range or time of 0 or less turns off that check. If both are off, the effect never
-		/// reaches DIE.
+		/// A range or time of 0 or less turns off that check. If both are off, the effect reaches
+		/// DIE only when it has no target or loses it in flight.
 		/// </summary>
 		public void SetDeadCondition(float range,float time){
 			deathRange = range;
@@ -254,8 +300,14 @@
 		/// current world position.
 		/// </summary>
 		private void Emitter(List<GameObject> list){
-			foreach(GameObject obj in list){
-				GameObject emit = GameObject.Instantiate(obj);
+			for(int i = 0; i < list.Count; i++){
+				// Instantiate throws on an empty entry, which would also lose all entries after it.
+				if(list[i] == null){
+					string listName = list == birthEmitter ? "birthEmitter" : "deathEmitter";
+					Debug.LogWarning("HomingEffect '" + gameObject.name + "' skips empty entry " + i + " of " + listName + ".",gameObject);
+					continue;
+				}
+				GameObject emit = GameObject.Instantiate(list[i]);
 				emit.transform.parent = transform.parent;
 				emit.transform.localScale = Vector3.one;
 				emit.transform.position = transform.position;
